Queries on Form_EditDesgin return wrong rows when a caller combines added where conditions with an OtherWhere text that contains "or". The added conditions then restrict only the first alternative, so rows that fail them still come back, in both the plain and the paged query. OtherWhere should count as one whole condition that must hold together with all the added ones. Such queries will then return fewer rows, which is intended. An OtherWhere used alone, a blank one, or one that only uses "and" must select the same rows as today.

Both Query overloads that take a connection collect the added conditions in where_sql and then deal with OtherWhere. If it is not blank and where_sql already has text, they append " and " followed by OtherWhere exactly as the caller wrote it. That is right as long as OtherWhere is a single comparison or a chain of "and" terms. It goes wrong as soon as the text has an "or" at its top level.

The cause is operator precedence. SQL applies "and" before "or", so whatever stands in front of the joining "and" binds only to the first alternative inside OtherWhere. The remaining alternatives stand free of the added conditions. No error is raised, because the statement is valid; it just answers a different question from the one the caller put together.

Take a collected condition of FuncID = 3 and an OtherWhere of Row = 1 or Row = 2. The plain overload has " where FuncID = 3 " in where_sql and today ends up with " where FuncID = 3  and Row = 1 or Row = 2". The server reads that as (FuncID = 3 and Row = 1) or Row = 2, so a record with FuncID 8 and Row 2 is returned. With OtherWhere in brackets the text becomes " where FuncID = 3  and (Row = 1 or Row = 2)", and that record is left out, while FuncID 3 with Row 1 or Row 2 still matches.

The paged overload has the same fault, only without the keyword: it passes "FuncID = 3  and Row = 1 or Row = 2" to Run, and will pass "FuncID = 3  and (Row = 1 or Row = 2)". There the damage is probably wider, since Run also receives o_allrecord_cnt by reference and most likely counts with the same condition text. A total that includes foreign rows would give a pager too many pages. Correcting the text should correct the page content and the total together.

I considered adding brackets only when OtherWhere contains the word "or". That means searching SQL text for a word that can also sit inside a string literal or a name, and it gains nothing, because brackets around a plain comparison or an "and" chain do not alter its meaning. Asking callers to bracket their own text is no better: it leaves the trap in place for the next one. A caller who already does so simply gets a second, harmless pair.

The two overloads repeat this joining step nearly word for word and differ only in what goes before OtherWhere when nothing has been collected: " where " in the plain statement, nothing in the paged one. Putting the brackets into each copy would work, but the rule is easy to get right in one place and miss in the other. I prefer one private method, AppendOtherWhere, which takes the builder and that leading text. The loops that collect the added conditions are not at fault, so I leave them where they are.

When OtherWhere is the only condition, I keep it unbracketed. Nothing in this class's text precedes it, so no part of it can be bound wrongly, and " where Row = 1 or Row = 2" is already correct. It also means that callers who use OtherWhere alone get exactly the same statement as before. For the paged form this relies on Run treating the condition text as a unit if it adds conditions of its own for paging; that still has to be checked, but it belongs to Run and not to this joining step.

The blank case needs to stay as it is. The present test compares the trimmed text with an empty string, and I use the same test before anything is appended, so a text of spaces never turns into an empty pair of brackets, which would be a syntax error. The untrimmed text is what gets appended, as now.

One use would stop working: an OtherWhere that follows added conditions and carries an "order by" at its end, since that clause would land inside the brackets. Both overloads take v_sort for ordering, so I regard that as misuse, but a search over the places that set OtherWhere is worthwhile. The shared CCommon wrappers hand their CQueryPara objects straight to these overloads, and their signatures are untouched.

A test should pin down the rows, using records that differ in FuncID and Row. With FuncID = 3 added and Row = 1 or Row = 2 as OtherWhere, no record with another FuncID may appear in either overload, and the paged total should equal the number of matching records. Further cases should cover OtherWhere alone, OtherWhere made of spaces with and without an added condition, and an "and"-only text, all selecting what they select today. The comments on the class and on the plain query should also say that OtherWhere counts as a single condition, because that is what a caller has to know when writing it.

@@ -2,9 +2,10 @@
  * Builds and runs select queries against the Form_EditDesgin source. Static properties give
  * callers descriptors for its eighteen columns. The Add overloads store where conditions and shown
  * columns in the parameter collection. The Query overloads read those back through
- * ParaDescription, add OtherWhere, and run the result either as one complete statement or as parts
- * for a paged run that also reports the total row count. Overloads without a connection create one
- * from the environment's connection string and dispose it after the query returns.
+ * ParaDescription, add OtherWhere as one single condition, and run the result either as one
+ * complete statement or as parts for a paged run that also reports the total row count. Overloads
+ * without a connection create one from the environment's connection string and dispose it after
+ * the query returns.
  */
 using System;
 using System.Collections.Generic;
@@ -298,6 +299,28 @@
 			_propertycollection.Add(CQueryShowPara.Instance(v_columnname));
 		}
 		/// <summary>
+		/// Joins OtherWhere to the conditions already in v_where_sql. Blank or all-space text is
+		/// skipped. The brackets keep OtherWhere together, because SQL applies and before or:
+		/// without them "FuncID = 3 and Row = 1 or Row = 2" also returns rows of other FuncID
+		/// values. With no conditions before it, OtherWhere follows v_lead exactly as given.
+		/// </summary>
+		private void AppendOtherWhere(System.Text.StringBuilder v_where_sql, string v_lead)
+		{
+			if(OtherWhere.Trim()=="")
+			{
+				return;
+			}
+			if(v_where_sql.Length>0)
+			{
+				v_where_sql.Append(" and ("+OtherWhere+")");
+			}
+			else
+			{
+				v_where_sql.Append(v_lead+OtherWhere);
+			}
+		}
+
+		/// <summary>
 		/// The using block disposes the connection once the inner Query returns its table.
 		/// </summary>
 		public override System.Data.DataTable Query(string v_sort)
@@ -310,7 +333,8 @@
 		
 		/// <summary>
 		/// Statement order is select list, from, where, then a space and v_sort. Because v_sort is
-		/// appended unchanged, an empty string leaves only a trailing space.
+		/// appended unchanged, an empty string leaves only a trailing space. OtherWhere counts as
+		/// one condition that must hold together with all the added ones, even if it contains or.
 		/// </summary>
 		public override System.Data.DataTable Query(string v_sort, System.Data.SqlClient.SqlConnection v_connection)
 		{			
@@ -345,15 +369,8 @@
 				// ends as " where Status = '1' ", keeping one space.
 				where_sql.Remove(where_sql.Length-4,4);
 			}
-			// Blank or all-space OtherWhere is skipped. Otherwise it is joined with and, or it
-			// begins the where clause when no conditions were added.
-			if(OtherWhere.Trim()!=""){				
-				if(where_sql.Length>0){
-					where_sql.Append(" and "+ OtherWhere);
-				}else{ 
-					where_sql.Append(" where "+OtherWhere);
-				}
-			}
+			// OtherWhere begins the where clause itself when no conditions were added.
+			AppendOtherWhere(where_sql," where ");
 			System.Data.DataTable dt = CSqlServerDataQueryAcess.Instance().Run(show_sql.ToString()+where_sql.ToString()+" "+v_sort,v_connection);
 			return dt;
 		}		
@@ -416,15 +433,8 @@
 				// Same trailing "and " removal as above, leaving one space at the end.
 				where_sql.Remove(where_sql.Length-4,4);
 			}
-			if(OtherWhere.Trim()!=""){
-				if(where_sql.Length>0){
-					where_sql.Append(" and "+ OtherWhere);
-				}else{
-					// The where keyword is left out because the paged Run receives only condition
-					// text.
-					where_sql.Append(OtherWhere);
-				}
-			}
+			// The where keyword is left out because the paged Run receives only condition text.
+			AppendOtherWhere(where_sql,"");
 			System.Data.DataTable dt = CSqlServerDataQueryAcess.Instance().Run("Form_EditDesgin",where_sql.ToString(),show_sql.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
 			return dt;
 		}
